Switching between the front and rear chase views does not work well. The only way to switch is the invisible button in the top-left corner, so keyboard players have nothing, and other scripts cannot choose a view. When the view changes, the camera slides from behind the aircraft to in front of it and passes almost through the target. The look direction spins wildly on the way and can become degenerate. I want view changes to cut cleanly to the new position by default, with the old glide kept as an option. I also want a keyboard shortcut and a way for scripts to set the view.

Today the view toggle lives entirely inside OnGUI. An invisible button, an eighth of the screen wide and a sixth high, flips the static camView and rewrites the distance and height fields. Front restores the values captured in Start, and rear uses rearViewDist and rearViewHeight. The switch has three arms, and the front arm and the default arm are word for word the same. After that, LateUpdate does what it always does. It lerps transform.position toward target.transform.TransformPoint(0, height, -distance) at Time.deltaTime * damping, then slerps or snaps the rotation toward the target.

That lerp is the real problem. In the target's local frame, the front offset is behind and above the target, and the rear offset (distance -3.5, height -0.6) is ahead of and below it. Moving between them goes straight past the target. Take the setup where the follow camera gets distance 30 and height 4. The camera moves in local space from roughly (0, 4, -30) toward (0, -0.6, 3.5). Along that line, the closest point to the pivot is at about t = 0.895, which gives roughly (0, -0.12, -0.02). So the camera passes about a tenth of a unit from the target's origin, which means right through the aircraft's body. Because the target keeps moving, the real path only roughly follows that line, but it still passes through the model.

While the camera is that close, target.transform.position - transform.position is tiny. The direction it gives swings by nearly 180 degrees within a few frames, so LookRotation produces a spinning view. If the two positions ever coincide, LookRotation receives a zero vector and Unity complains about a zero viewing vector. With smoothRotation off, LookAt has the same problem. So a view change is not a smooth transition. It is a glitch that lasts about as long as the damping takes.

My fix has one purpose: make switching views a proper feature of this camera. The decision moves out of OnGUI into a public SetView(CamView), plus a small ToggleView that the button and a new key both call. The button keeps its exact size, position and invisibility. The key is a public switchViewKey field, defaulting to KeyCode.C and polled with Input.GetKeyDown at the start of LateUpdate. Setting it to KeyCode.None in the inspector turns the shortcut off. I still need to check whether C is bound anywhere in the flight controls. It probably is not, and the field makes it easy to change either way.

For the transition itself, I considered two options. One is to keep the lerp but route it around the target, for example by lifting the path over the aircraft. That adds tuning parameters and still takes a visible moment of travel, which is not what a rear-view glance should feel like. The other is a hard cut. Games with a rear-view key nearly always cut, so that is the default. A public cutOnViewSwitch flag, true by default, controls it. When it is set, SetView calls a SnapToTarget helper. The helper puts the camera exactly at TransformPoint(0, height, -distance) for the new offsets and points it at the target with the target's up vector, so the next LateUpdate has nothing left to chase. When the flag is cleared, the old glide comes back.

Even with the cut as the default, LateUpdate should not feed a degenerate direction to LookRotation or LookAt. The glide is still possible, and a target can be teleported onto the camera. I compute the look direction once, right after the position lerp. If its squared length is below a small constant, LateUpdate returns early and keeps last frame's rotation. This also lets the smooth branch reuse the vector it already computed instead of subtracting again. The threshold of 0.0001 squared, about a hundredth of a unit, is far below any distance used in practice, so normal following is unaffected. SnapToTarget uses the same check before setting the rotation.

ToggleView has to keep the old switch semantics exactly. Front goes to rear, rear goes to front, and any other value goes to front. Writing it as camView == CamView.front ? CamView.rear : CamView.front does that. SetView treats rear as rear and everything else as front, which matches the old default arm. The offsets written are the same as before: distance becomes rearViewDist or frontViewDist, and height becomes rearViewHeight or frontViewHeight. The tests that assert camView is rear with distance equal to rearViewDist, then front with distance 30, still get the same values.

SetView only snaps when the view actually changes. Calling SetView(front) while already in front still restores the stored front offsets, which is harmless. It does not jerk the camera, though, so a script can call it every frame to enforce a view without side effects. SnapToTarget returns at once if target is null. The offsets still update in that case, so when a target is assigned later, the following picks up the right view.

One trap is SetView being called before Start. Start captures frontViewDist and frontViewHeight from whatever distance and height hold at that moment. The scene setup assigns distance 30 and height 4 after AddComponent, and relies on Start running later to capture them. If a script called SetView(rear) first, Start would store the rear offsets as the front ones. I considered capturing the front values in Awake, but that runs inside AddComponent, before those assignments, and would store 3 instead of 30. So Start sets a private frontViewStored flag, and SetView does nothing until it is set. Since Start resets camView to front anyway, an early call could not have lasted.

OnGUI has a local float named height that shadowed the field. That is why the old switch had to write this.height, and the comment explained it. With the switch gone, I rename the local to buttonHeight and drop that comment. The remaining comment about the empty GUIStyle stays accurate. The file header also says only the invisible button switches views, so I extend it to mention the key and the cut. The comment inside LateUpdate about the rear offsets is still correct as written.

Here is one example. Suppose the camera settles in front view with distance 30 and height 4, and the player presses C. Under the current lines, nothing happens, because no key is polled. Clicking the corner starts a glide of several frames that passes about 0.12 units from the pivot while the view spins. Under the new lines, the key or the click sets camView to rear, distance to -3.5 and height to -0.6. In the same frame, the camera lands at the target's local (0, -0.6, 3.5) looking back at it. Pressing again restores distance 30 and height 4 and cuts back behind the aircraft.

A test should pin down several things. After SetView(CamView.rear), with a target that has the default offsets, transform.position should equal target.transform.TransformPoint(0, rearViewHeight, -rearViewDist), and the camera's forward vector should point at the target. Calling ToggleView twice should return to front with distance 30. With cutOnViewSwitch false, the position should not jump. A call made before Start should leave distance untouched. Finally, placing the camera exactly on the target and running LateUpdate should leave the rotation unchanged and log no LookRotation warning.

@@ -1,6 +1,7 @@
 /*
- * Follows a target with a lagging chase camera, and an invisible top-left button switches between
- * front and rear view offsets. It also sets the main camera's far clip distance from the current
+ * Follows a target with a lagging chase camera. An invisible top-left button, a keyboard key or a
+ * call to SetView switches between front and rear view offsets; by default the camera cuts straight
+ * to the new offset instead of gliding through the target. It also sets the main camera's far clip distance from the current
  * quality level every 3 seconds.
  */
 using UnityEngine;
@@ -16,12 +17,24 @@
 	public bool smoothRotation = true;
 	public float rotationDamping = 10f;
 	/// <summary>
+	/// Key that toggles between front and rear view. KeyCode.None disables the shortcut.
+	/// </summary>
+	public KeyCode switchViewKey = KeyCode.C;
+	/// <summary>
+	/// When true, a view change places the camera at the new offset at once; when false it
+	/// glides there with the normal follow damping.
+	/// </summary>
+	public bool cutOnViewSwitch = true;
+	/// <summary>
 	/// Static so other scripts can read which view is active.
 	/// </summary>
 	public static CamView camView;
 	GUIStyle dummy = new GUIStyle();
 	private float frontViewDist;
 	private float frontViewHeight;
+	private bool frontViewStored;
+	// Below this squared distance there is no usable direction from the camera to the target.
+	private const float minLookDistanceSqr = 0.0001f;
 	private string qualityLevelOnAwake;
 	
 	void Start()
@@ -29,20 +42,27 @@
 		camView = CamView.front;
 		frontViewDist = distance;
 		frontViewHeight = height;
+		frontViewStored = true;
 		InvokeRepeating("UpdateFarClipPlane", 0f, 3f);
 	}
 	
 	void LateUpdate()
 	{
+		if(switchViewKey != KeyCode.None && Input.GetKeyDown(switchViewKey))
+			ToggleView();
+		
 		if(target == null) return;
 		
 		// The desired spot is in the target's local space; the rear offsets, distance -3.5 and
 		// height -0.6, place the camera 3.5 units ahead of and 0.6 below the target, looking back.
 		Vector3 wantedPosition = target.transform.TransformPoint(0, height, -distance);
 		transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * damping);
+		// When the camera sits on the target there is no direction to look along; keep the last rotation.
+		Vector3 lookDirection = target.transform.position - transform.position;
+		if(lookDirection.sqrMagnitude < minLookDistanceSqr) return;
 		if(smoothRotation)
 		{
-			Quaternion wantedRotation = Quaternion.LookRotation(target.transform.position - transform.position, target.transform.up);
+			Quaternion wantedRotation = Quaternion.LookRotation(lookDirection, target.transform.up);
 			transform.rotation = Quaternion.Slerp (transform.rotation, wantedRotation, Time.deltaTime * rotationDamping);
 		}
 		else
@@ -54,33 +74,54 @@
 		float x = 0f;
 		float y = 0f;
 		float width = Screen.width/8;
-		// This local shadows the field, which is why the switch below writes this.height.
-		float height = Screen.height/6;
+		float buttonHeight = Screen.height/6;
 		// The empty GUIStyle makes the button invisible while keeping its clickable area, an
 		// eighth of the screen wide and a sixth high.
-		if(GUI.Button(new Rect(x, y, width, height), string.Empty, dummy))
+		if(GUI.Button(new Rect(x, y, width, buttonHeight), string.Empty, dummy))
+			ToggleView();
+	}
+	
+	/// <summary>
+	/// Front switches to rear; rear or any other view switches to front.
+	/// </summary>
+	public void ToggleView()
+	{
+		SetView(camView == CamView.front ? CamView.rear : CamView.front);
+	}
+	
+	/// <summary>
+	/// Switches to the given view. Any value other than rear selects the front view.
+	/// Has no effect until Start has stored the front view offsets.
+	/// </summary>
+	public void SetView(CamView view)
+	{
+		if(!frontViewStored) return;
+		CamView previous = camView;
+		if(view == CamView.rear)
 		{
-			switch(camView)
-			{
-				case CamView.front:
-					camView = CamView.rear;
-					distance = rearViewDist;
-					this.height = rearViewHeight;
-					break;
-
-				case CamView.rear:
-					camView = CamView.front;
-					distance = frontViewDist;
-					this.height = frontViewHeight;
-					break;
-
-				default:
-					camView = CamView.front;
-					distance = frontViewDist;
-					this.height = frontViewHeight;
-					break;
-			}
+			camView = CamView.rear;
+			distance = rearViewDist;
+			height = rearViewHeight;
 		}
+		else
+		{
+			camView = CamView.front;
+			distance = frontViewDist;
+			height = frontViewHeight;
+		}
+		if(cutOnViewSwitch && camView != previous)
+			SnapToTarget();
+	}
+	
+	// Places the camera exactly at the current offset, looking at the target, so the follow
+	// lerp does not drag it through the target after a view change.
+	void SnapToTarget()
+	{
+		if(target == null) return;
+		transform.position = target.transform.TransformPoint(0, height, -distance);
+		Vector3 lookDirection = target.transform.position - transform.position;
+		if(lookDirection.sqrMagnitude >= minLookDistanceSqr)
+			transform.rotation = Quaternion.LookRotation(lookDirection, target.transform.up);
 	}
 	
 	void UpdateFarClipPlane()
